FillRows reports every lock on a table, so anyone who wants the locks of one owner must build the full list and sort through it. Offer FillRowsForOwner(records, owner), which lists only that owner's locks, including those held through a LockOwner. FillRows must keep its present result.

FillRows skips its work when IsOpen() is true or blockLocks is empty. Otherwise it turns each lock entry into a ResultRecord carrying the lock's tag, the row id, the row size and the lock description, and appends it to the vector. Nothing in that loop looks at who holds the lock, so a question about one owner costs a GetRowSize call and a record for every other owner's row too. The caller then has to compare tags itself and know that a tag may be a LockOwner wrapping the real owner in jG.

I want the selection inside the loop, before the record is built. The existing body can become FillRowsForOwner, with FillRows passing null to mean every owner. That keeps one loop and one place that builds records. Filtering the finished vector would be weaker: the row sizes would already have been read, and the vector may hold records that were there before the call. Owners reach AcquireBlock as plain objects, so the new parameter is an object as well, compared by reference.

Take a table with two locks, r1 tagged with A and r2 tagged with a LockOwner whose jG is B. Today FillRows adds two records, and it still does, because null accepts every tag. Asking for A adds only r1, asking for B adds only r2, and asking for some third owner C adds nothing. The record for r2 still carries the LockOwner itself as its tag, as it does now, so whatever reads the record gets the same kind of value.

The index has to advance for skipped entries too, otherwise the first foreign lock would make the loop spin forever; the increment therefore stays outside the condition. The null meaning deserves a comment, since a caller with no owner at hand gets the whole list and not an empty one. A test should pin down the direct tag, the wrapped tag, the unknown owner and null, and check that records already in the vector survive.

@@ -191,6 +191,15 @@
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public override void FillRows(global::java.util.Vector records)
         {
+            FillRowsForOwner(records, null);
+        }
+        /// <summary>
+        /// Appends a ResultRecord for each lock the owner holds, directly or through a LockOwner
+        /// whose jG is the owner. A null owner selects the locks of every owner.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public virtual void FillRowsForOwner(global::java.util.Vector records, object owner)
+        {
             if (!IsOpen() && blockLocks.Count() > 0)
             {
                 com.telsavan.@global.ChainedHashTable monitor;
@@ -213,8 +222,12 @@
                         break;
                     }
                     byte[] rowId = (byte[])keys[index];
-                    ResultRecord record = new ResultRecord(((com.telsavan.concurrent.DbResource)resources[index]).GetTag(), this, rowId, this.GetRowSize(rowId), this.GetLockDescription());
-                    records.addElement(record);
+                    object holder = ((com.telsavan.concurrent.DbResource)resources[index]).GetTag();
+                    if (owner == null || holder == owner || holder is LockOwner && ((LockOwner)holder).jG == owner)
+                    {
+                        ResultRecord record = new ResultRecord(((com.telsavan.concurrent.DbResource)resources[index]).GetTag(), this, rowId, this.GetRowSize(rowId), this.GetLockDescription());
+                        records.addElement(record);
+                    }
                     index++;
                 }
             }
